For a component taken from the main model, the placement description is one fixed sentence saying it is placed from its design position, never where that position is. It says the same when no design position is available. Show the design coordinates there, in the table's X/Y/Z axes, or say plainly that there is none and a placement point cannot be picked yet. Keep it current when the design position changes.

PlaceText already distinguishes two situations for site rows: a device that still exists gets its name, and a deleted one gets a sentence saying the last saved position is used. The element branch makes no such distinction. It returns one constant string, whatever Design holds. Design is either an array supplied by the owner through ElemDesign or null, so the text ignores the one fact it talks about. The user reads that the offsets start from the design position without learning where that is, and with no design position the sentence is simply misleading.

I want the element branch to read Design and describe it. With a design position it gives the three coordinates and keeps the closing words about the main model. Without one it says the position is not available yet and that a point cannot be picked, which agrees with the comment on RaiseDesign that CanPick depends on Design. I considered describing the row's current offset instead, but those numbers are probably what the coordinate cells show for an element already, and the text would then have to be refreshed on every position change. The design position changes only with the owner, and RaiseDesign already exists for that moment.

Axis order is the easy thing to get wrong. The viewer array has its vertical component at index 1, while the table has Z pointing up, so Y has to be the negated third component and Z the second. For a design position of (10, 0, 5) the present text is the fixed sentence; the new one contains "X = 10; Y = -5; Z = 0 m". For (12.3456, 3.2, 0) it contains 12.346, 0 and 3.2 under a culture with a decimal point. Negating a zero gives negative zero, which could print as "-0", so I pass the rounded value through AnimSceneVM.Nz, which probably exists for exactly that. I separate the coordinates with semicolons because some cultures use a comma as the decimal mark.

The text now depends on Design, so RaiseDesign has to announce PlaceText as well as Design and CanPick; otherwise the window would keep an old sentence after the main model changes. The comment there names only CanPick as dependent, so it needs to mention both. For a site row the extra notification is harmless, since it recomputes the same site text. I read Design once into a local, so the null check and the coordinates come from the same array and the owner is asked once per read.

The site sentences and the empty string for other rows stay as they are. A test should pin the axis mapping with three different non-zero components, the zero third component, the null case, and that RaiseDesign raises a change for PlaceText. One thing still to be checked is that the place where the window shows this text has room for a slightly longer line.

@@ -33,12 +33,13 @@
         public double[] Design => IsElem ? _owner.ElemDesign(Obj) : null;
 
         /// <summary>
-        /// Design depends on the owner, so the owner calls this when it changes. CanPick depends on
-        /// Design.
+        /// Design depends on the owner, so the owner calls this when it changes. CanPick and
+        /// PlaceText depend on Design.
         /// </summary>
         internal void RaiseDesign()
         {
             OnPropertyChanged(nameof(Design));
+            OnPropertyChanged(nameof(PlaceText));
             OnPropertyChanged(nameof(CanPick));
         }
 
@@ -183,7 +184,28 @@
             IsSite ? (SiteRef == null
                         ? "Thiết bị đã bị xoá ở Site: dùng vị trí lưu lần cuối"
                         : "Theo Bố trí mặt bằng: " + SiteRef.Name + " (dời, xoay ở cửa sổ Site)")
-            : IsElem ? "Từ vị trí thiết kế (cấu kiện mô hình chính)" : "";
+            : IsElem ? DesignText() : "";
+
+        /// <summary>Diễn giải vị trí thiết kế của cấu kiện theo trục X/Y/Z của bảng, hoặc báo
+        /// chưa có vị trí thiết kế.</summary>
+        private string DesignText()
+        {
+            var d = Design;
+            // Without a design position a picked point cannot be turned into an offset, so the text
+            // explains why picking is locked.
+            if (d == null)
+                return "Chưa có vị trí thiết kế trong mô hình chính: chưa chọn được điểm đặt";
+            // Same axes as the X/Y/Z cells: the table's Y is the viewer's -Z and its Z is the
+            // viewer's Y. For example, a design position of (10, 0, 5) reads X = 10; Y = -5; Z = 0.
+            return "Từ vị trí thiết kế X = " + CoordText(d[0])
+                + "; Y = " + CoordText(-d[2])
+                + "; Z = " + CoordText(d[1])
+                + " m (cấu kiện mô hình chính)";
+        }
+
+        /// <summary>Toạ độ làm tròn đến mm để hiện trong câu diễn giải.</summary>
+        private static string CoordText(double v)
+            => AnimSceneVM.Nz(System.Math.Round(v, 3)).ToString("0.###");
 
         public string PlaceTip => IsSite
             ? "Thiết bị đặt ở cửa sổ Bố trí mặt bằng (nút Site): vị trí, góc, chiều cao thân, "
